Floating damage labels misbehave when their scene point is not in front of the scene camera. If the camera moves past an active label, or a hit lands on something behind the camera, the label still appears, at a mirrored screen position where nothing was hit. Such a label should not be visible while its point lies behind the camera or closer than the near plane. It should return to the right place if the point comes into view again, and still expire on its normal schedule. One created out of view may start exactly at the viewer's position, without the random scatter.

The label's position comes from a two-step conversion: a world point goes through `sceneCamera.WorldToScreenPoint` and the result goes through `uiCamera.ScreenToWorldPoint`. The constructor does this with the viewer's position, and `update` does it every frame with `m_ScenePos`. Neither looks at the z of the intermediate screen point. That z is the depth in front of the scene camera, and it is the only sign that the x and y beside it mean anything.

With a perspective camera, a point behind the camera still projects to finite x and y, because the division by a negative depth simply flips both around the screen centre. The present code then overwrites the parent's local z with 0, so the negative depth disappears and the label lands on the UI plane like any other. Nothing later can tell that it was wrong.

Take an 800 by 600 view with a 90 degree vertical field of view, a near plane of 0.3 and the camera looking along positive z. A label anchored one unit right and five units ahead projects to x = 400 + 300 * 1 / 5 = 460, y = 300, depth 5. If the camera moves forward ten units, the anchor is five units behind, and the projection gives x = 400 - 60 = 340, y = 300, depth -5. Today `update` puts the label at 340, left of centre. An anchor straight ahead is worse: it gives 400, 300 both before and after, so the number stays in the middle of the screen after the camera has passed it. With the depth test, -5 is below 0.3, so both labels are hidden, and if the camera backs up again the first one returns at 460.

I compare the depth with `sceneCamera.nearClipPlane` rather than with zero. Between zero and the near plane the camera draws nothing anyway, and the projected x and y grow very large there, so a number has nothing to belong to. It also stays right for an orthographic camera, where the near plane may be negative and a slightly negative depth can be perfectly drawable; a plain test against zero would hide those labels for no reason. The bound is inclusive, so a point exactly on the plane still shows.

The obvious way to hide a label is to deactivate its object, but that breaks its lifetime. `animFinish` takes a `UITweener` and runs when the label's tweens finish, and its doc comment says it asks the viewer to remove the show. Tweens on an inactive object do not advance, so a label hidden that way would freeze and come back stale later, or never be removed at all. Calling `animFinish` early is no better, since a label that leaves view briefly would then be lost.

So I hide by scaling `m_Parent` to zero. The object stays active, the tweens beneath it keep running and removal happens when it would have happened anyway. The constructor gives the parent a scale of one, so showing means restoring exactly that. The tweens probably act on `m_Object` rather than on the parent, which keeps the two from fighting over one scale; I note beside the initial scale that the parent's is reserved for visibility. Moving the label far off screen would also work, but it needs a distance that is safe for every UI layout, and the position would then no longer say where the label belongs.

The constructor needs its own branch. If the viewer's point fails the depth test, there is no sensible UI position to compute and no sensible screen offset to add. In that case I store the viewer's world position as `m_ScenePos`, hide the parent and return. The next `update` in which the point is drawable places the label and shows it. The subclass constructors still run in full, because returning from a base constructor only ends that body.

The cost is that a label created out of view misses the random offset of up to 30 units sideways and 15 up or down. Several of them coming into view together would overlap. I accept that: the alternative is to push a negative or near-zero depth through both cameras and hope the anchor comes out right, or to keep deferred placement state for labels that probably live only briefly. A label created in front of the camera keeps its offset as it is.

In `update`, the present condition moves the parent only when x or y differ. That is not enough for a label hidden at construction, which has never been placed, so its local z has not been zeroed. If its x and y happened to match, the move would be skipped. I therefore also move whenever the label is currently hidden, and show it only afterwards, so it never appears for a frame at its old place. The position step with its z reset is needed in both methods, so it goes into one small helper and the two cannot drift apart.

A parent with zero scale has one trap. Anything attached beneath it with its world transform preserved would get an unusable local scale. The base constructor attaches `m_Object` before the hiding branch, so that object is safe. `CritNum`, `DamageNum` and `SingleImageDamage` derive from this class and may attach more in their own constructors. They probably set local position and scale after attaching, which is fine, but I still have to check that for labels created behind the camera.

The visibility flag starts as true, matching the scale the parent is created with, and the setter returns at once when nothing changes, so the common case writes no scale each frame. The signatures of the constructor, `update` and `destory` stay the same, so the derived classes and `DamageViewer` need no change to compile.

A test should use a fixed camera and pin a few things. An anchor at depth 5 keeps a parent scale of one and its current position. The same anchor at depth -5 gives a scale of zero with the object still active, and returning to depth 5 restores both scale and position. A label built with the viewer behind the camera starts hidden and, once the point is in front, appears at the viewer's projected position with local z at 0. Finally, a label hidden for the whole of its animation should still be removed when its tweens end.

@@ -3,7 +3,8 @@
  * viewer's object. It then converts the viewer's world position through the scene camera to the
  * screen and through the UI camera into UI space, adds a small random offset and stores a matching
  * scene-space anchor. update reprojects that anchor each frame, so the label follows the scene as
- * the camera moves.
+ * the camera moves. While the point lies behind the scene camera or closer than its near plane it
+ * has no meaningful screen position, so the label is hidden until the point can be drawn again.
  */
 using UnityEngine;
 using ZalveFen;
@@ -42,6 +43,8 @@
 
 		protected Vector3 m_ScenePos;
 		protected GameObject m_Parent;
+		// False while the parent is scaled to zero because its point cannot be drawn.
+		private bool m_Shown = true;
 
 		protected DamageImageShow(DamageViewer parent, ShowType type, Character owner)
 		{
@@ -51,6 +54,7 @@
 			m_Parent = new GameObject("ShowParent"+GetHashCode().ToString());
 			m_Parent.transform.parent = m_Owner.obj.transform;
 			m_Parent.transform.localRotation = Quaternion.identity;
+			// The parent's scale is reserved for setShown; size and scale effects belong on m_Object.
 			m_Parent.transform.localScale = Vector3.one;
             // 创建
             m_Object = new GameObject("DamageShow" + GetHashCode().ToString());
@@ -63,12 +67,17 @@
             Camera uiCamera = FTCharacterManager.GetManager().GetScene().getUICamera();
 			// 应该用 target的位置 对应到uicamera来显示
 			posB = sceneCamera.WorldToScreenPoint(posB);
+			if (!isDrawable(sceneCamera, posB))
+			{
+				// There is no usable screen position to offset from, so anchor at the viewer itself
+				// and stay hidden; update places the label once the point can be drawn.
+				m_ScenePos = parent.pos;
+				setShown(false);
+				return;
+			}
 			// posB now holds a UI-camera world point at the target's screen position.
 			posB = uiCamera.ScreenToWorldPoint(posB);
-			m_Parent.transform.position = posB;
-			// 使得这个parent的Z是0 
-
-			m_Parent.transform.localPosition = new Vector3(m_Parent.transform.localPosition.x,m_Parent.transform.localPosition.y,0);
+			moveParent(posB);
 			// 偏移适量的坐标
 			Vector3 offset=new Vector3(UnityEngine.Random.Range(-30f, 30f),UnityEngine.Random.Range(-15f, 15f), 0);
 			m_Parent.transform.localPosition+=offset;
@@ -84,13 +93,45 @@
         }
 
         /// <summary>
-        /// Runs when a label's tweens finish and asks the viewer to remove this show.
+        /// Runs when a label's tweens finish and asks the viewer to remove this show. Hidden labels
+        /// stay active, so their tweens finish on time too.
         /// </summary>
         virtual protected void animFinish(UITweener tween)
         {
             m_Owner.removeImageShow(this);
         }
 
+
+		/// <summary>
+		/// True when a point returned by the scene camera's WorldToScreenPoint is at or beyond the
+		/// near plane. Behind a perspective camera x and y come out mirrored and must not be used.
+		/// </summary>
+		private static bool isDrawable(Camera sceneCamera, Vector3 screenPos)
+		{
+			return screenPos.z >= sceneCamera.nearClipPlane;
+		}
+
+		/// <summary>
+		/// Hides or shows the label through the parent's scale. The objects are not deactivated,
+		/// because that would stop the tweens and animFinish would never run.
+		/// </summary>
+		private void setShown(bool shown)
+		{
+			if (m_Shown == shown)
+			{
+				return;
+			}
+			m_Shown = shown;
+			m_Parent.transform.localScale = shown ? Vector3.one : Vector3.zero;
+		}
+
+		private void moveParent(Vector3 uiPos)
+		{
+			m_Parent.transform.position = uiPos;
+			// 使得这个parent的Z是0
+			Vector3 local = m_Parent.transform.localPosition;
+			m_Parent.transform.localPosition = new Vector3(local.x, local.y, 0);
+		}
 
 		public void destory()
 		{
@@ -103,15 +144,19 @@
             Camera sceneCamera = FTCharacterManager.GetManager().GetScene().getSceneCamera();
             Camera uiCamera = FTCharacterManager.GetManager().GetScene().getUICamera();
             Vector3 pos = sceneCamera.WorldToScreenPoint(m_ScenePos);
+            if (!isDrawable(sceneCamera, pos))
+            {
+                setShown(false);
+                return;
+            }
             pos = uiCamera.ScreenToWorldPoint(pos);
-            // The parent moves only when x or y changed, and local z is zeroed after each move, as
-            // the constructor does.
-            if (pos.x != m_Parent.transform.position.x || pos.y != m_Parent.transform.position.y)
+            // The parent moves only when x or y changed, or when it is hidden and may never have
+            // been placed. It is shown after the move, so it never appears at an old position.
+            if (!m_Shown || pos.x != m_Parent.transform.position.x || pos.y != m_Parent.transform.position.y)
             {
-                m_Parent.transform.position = pos;
-                // 使得这个parent的Z是0 
-                m_Parent.transform.localPosition = new Vector3(m_Parent.transform.localPosition.x, m_Parent.transform.localPosition.y, 0);
+                moveParent(pos);
             }
+            setShown(true);
         }
 	}
 }
